The extended host-type info is meant to be bound in the framing UI, but it does not react when it is edited after construction. If the host type is replaced, the cached preview keeps showing the previous type. Nothing tells a bound view that the preview or the curtain wall settings visibility has changed, and changes to the centerline flag are not announced either. The item should keep its preview in step with its current host type and announce changes to the host type, preview, visibility and centerline flag, so a bound view stays correct. The XML-saved settings must stay as they are.

Today `PreviewImage` fetches an image through `ElementTypeUtils.GetPreviewImage` only when `_previewImage` is null and `FrameHostType` is set, then keeps it. `FrameHostType` is a plain auto-property, so assigning a new type never clears `_previewImage`. Take an item built with a basic wall type whose preview has already been read and cached as image A. If the view model then sets `FrameHostType` to a curtain `WallType`, `PreviewImage` still returns A. `IsCurtainWallSettingsVisible` does compute `Visibility.Visible` when it is read again, but nothing asks the view to read it again. `CurtainWallCenterlineIsInCoreLayer` is also an auto-property, so a check box bound two-way works, but any other binding to it is never refreshed from code.

The root cause is that this class is used as a view model while behaving like a plain data holder. I want the class to implement `INotifyPropertyChanged` and route the three settable properties through backing fields. It needs a `PropertyChanged` event and a small `OnPropertyChanged` helper that uses `[CallerMemberName]`, which means two new usings: `System.ComponentModel` and `System.Runtime.CompilerServices`. Probably the base class does not already raise notifications. That still has to be checked. If it does, the new event would hide the base one, and I would reuse the base one instead.

One option is to leave `FrameHostType` alone and have the preview getter remember which type it was built from, comparing on every read. That fixes the stale image, but the view still never learns that the preview or the visibility changed, so the screen stays stale. Clearing the cache in the `FrameHostType` setter is simpler. The setter also raises change notifications for `FrameHostType` itself and for the two properties derived from it, `PreviewImage` and `IsCurtainWallSettingsVisible`. The getter's lazy fetch stays as it is, so the comment about retrying on a null result remains true. The new image is built on the next read, which a bound view triggers right away through the notification.

Each setter returns early when the value is unchanged. For the host type I use `ReferenceEquals`. The Revit API may hand out a different wrapper object for the same element. In that case the setter does one needless refresh, which is harmless. The `PreviewImage` setter clears nothing else and only notifies. The constructor sets `CurtainWallCenterlineIsInCoreLayer` and `FrameHostType` through the setters before anyone can subscribe, so those calls raise events with no listeners. Setting the host type there also leaves `_previewImage` null, which it already was.

Serialization must not shift. `CurtainWallCenterlineIsInCoreLayer` stays a public read/write bool with a default of false, now held in a backing field that starts at false. `XmlSerializer` writes and reads it exactly as before. The other three properties keep their `XmlIgnore` attributes. The event is not a serializable member, and the helper is a method. The parameterless constructor still leaves `FrameHostType` null, so a deserialized item still yields a null preview and collapsed curtain wall settings.

The header comment says the preview is cached after the first read. That is no longer the whole story, so I update it to say the cache lasts until the host type changes and that changes are announced for bound views.

With the same example, after the change the switch to the curtain type sets `_previewImage` to null and raises notifications for `FrameHostType`, `PreviewImage` and `IsCurtainWallSettingsVisible`. The view then reads a freshly fetched image and `Visibility.Visible`. Setting the flag from false to true raises one `CurtainWallCenterlineIsInCoreLayer` notification, and setting true again raises none. A test should cover four things. Replacing the host type raises those three property names and no longer returns the old preview. Assigning the same host type raises nothing. The flag notifies only on a real change. An XML round trip of the flag produces the same output as today.

@@ -1,19 +1,32 @@
 /*
  * Adds a preview image, the host type object and curtain wall settings to the base host-type info.
  * None of these is XML serialized except the centerline flag. The preview image is built on first
- * read from FrameHostType and cached. Curtain wall options are shown only for curtain wall types.
+ * read from FrameHostType and cached until the host type changes. Changes to the host type, the
+ * preview and the centerline flag are announced through INotifyPropertyChanged so bound views
+ * refresh. Curtain wall options are shown only for curtain wall types.
  */
 using TelreLin.ElementUtils.ElementTypeUtils;
 using TelreLin.Revit.FramingExtensions4D.FrameHost.HostObjAttributes;
 using Autodesk.Revit.DB;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace Ac.Revit.Framing4D.UI.ViewModels
 {
-    public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
+    public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private BitmapSource _previewImage;
+        private HostObjAttributes _frameHostType;
+        private bool _curtainWallCenterlineIsInCoreLayer = false;
         [System.Xml.Serialization.XmlIgnore]
         public BitmapSource PreviewImage
         {
@@ -25,14 +38,34 @@
                     _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new System.Drawing.Size(256, 256), new System.Drawing.Size(32,32)) as BitmapSource;
                 return _previewImage;
             }
-            set => _previewImage = value;
+            set
+            {
+                if (ReferenceEquals(_previewImage, value))
+                    return;
+                _previewImage = value;
+                OnPropertyChanged();
+            }
         }
 
         public HostObjAttributesInfoExtended()
         { }
        
         [System.Xml.Serialization.XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get => _frameHostType;
+            set
+            {
+                if (ReferenceEquals(_frameHostType, value))
+                    return;
+                _frameHostType = value;
+                // Drop the preview of the previous type; it is fetched again on the next read.
+                _previewImage = null;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PreviewImage));
+                OnPropertyChanged(nameof(IsCurtainWallSettingsVisible));
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
@@ -51,7 +84,17 @@
         }
          
 
-        public bool CurtainWallCenterlineIsInCoreLayer { get; set; } = false;
+        public bool CurtainWallCenterlineIsInCoreLayer
+        {
+            get => _curtainWallCenterlineIsInCoreLayer;
+            set
+            {
+                if (_curtainWallCenterlineIsInCoreLayer == value)
+                    return;
+                _curtainWallCenterlineIsInCoreLayer = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The same host type is passed to the base constructor and also stored in FrameHostType,
